The add/edit numbers dialog rejects fields that hold only spaces, but it does not strip spaces around real values. A name typed as "Abc " is treated as different from an existing "Abc", so it gets past the duplicate-name check. The padded Fiks, Motonet, Pin and name are then saved as typed. Save should store every field without surrounding spaces and detect such duplicates.

Today btZapisz_Click trims only for the emptiness test: it checks edFiks.Text.Trim() == "" and the same for the other three boxes, then uses the raw text for everything else. The duplicate check compares nazwaOld with edNazwa.Text exactly and, on a difference, calls DostOnLine.Numery.CzyNazwaIstnieje(edNazwa.Text) with the untrimmed text. The properties Fiks, Motonet, Pin and Nazwa hand the box contents back unchanged. The caller passes wybNumer.Nazwa and the other three straight into DodajNumery or EdytujNumery, so whatever spaces the user typed end up in the stored numbers.

The result is a hole in the very check the dialog exists to make. Say "Abc" is already in the list and the user adds a new entry named "Abc ". nazwaOld is "", which differs from "Abc ". CzyNazwaIstnieje("Abc ") is then asked about a string that, if it compares exactly, is not in the list. Save succeeds and a second "Abc" in all but its whitespace is stored. The editing case has a smaller flaw too. Changing "Abc" to "Abc " is treated as a rename and looked up, when it is really the same name.

I want one normalisation point. At the start of Save I write the trimmed text back into all four boxes, and from then on only the box contents are used. The emptiness test no longer needs its own Trim calls. The duplicate lookup gets the trimmed name, and the properties return exactly what passed the checks. I prefer this to trimming inside each property. That would leave the checks and the returned values out of step, and the dialog would still validate one string and hand back another. Writing into the boxes also means that a failed Save shows the user the trimmed values being judged, which I consider a feature. On Cancel nothing is trimmed, and callers only read the properties after OK anyway.

For the rename test I compare against nazwaOld.Trim(). An original stored with surrounding spaces, perhaps from before this change, then counts as unchanged when the user leaves it alone. It is not looked up against itself. The callers pass either "" or the previous name from the list, so nazwaOld is always a string. The header comment claims the properties return the text exactly as typed, and the comment above the old comparison says "Abc " against "Abc" counts as a change. Both become false, so I rewrite them.

With the new lines, adding "Abc " when "Abc" exists turns the box into "Abc". nazwaOld.Trim() is "", which differs, so CzyNazwaIstnieje("Abc") is asked and message 1980's sibling 1981 is shown. Editing "Abc" into "Abc " becomes "Abc", which equals nazwaOld.Trim(), so the dialog closes with OK and Nazwa is "Abc". A test should pin both of these, plus a Pin of " 123 " coming back as "123". A field of three spaces should still raise 1980 and leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog whose four text boxes are filled from the constructor arguments. Save
  * checks them and closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel. The
- * caller then reads the edited values through the read-only properties. These return the text
- * exactly as typed, without trimming.
+ * caller then reads the edited values through the read-only properties. Save trims surrounding
+ * spaces from all four boxes before checking them, so after OK the properties return the trimmed
+ * values that passed the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -65,17 +66,24 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // A field that holds only spaces counts as empty, and the early return leaves the
+            // Surrounding spaces are dropped from every field before it is checked, so the values
+            // read back through the properties are the ones that passed the checks below.
+            edFiks.Text = edFiks.Text.Trim();
+            edMotonet.Text = edMotonet.Text.Trim();
+            edPin.Text = edPin.Text.Trim();
+            edNazwa.Text = edNazwa.Text.Trim();
+
+            // A field that held only spaces is now empty, and the early return leaves the
             // dialog open for correction.
-            if ((edFiks.Text.Trim() == "" || edMotonet.Text.Trim() == "" || edPin.Text.Trim() == "" || edNazwa.Text.Trim() == ""))
+            if ((edFiks.Text == "" || edMotonet.Text == "" || edPin.Text == "" || edNazwa.Text == ""))
             {
                 Teksty.Uwaga(1980);
                 return;
             }
 
-            // The comparison is exact and untrimmed, so "Abc " against an original "Abc" counts as
-            // a change and is checked against DostOnLine.Numery.
-            if (nazwaOld != edNazwa.Text && DostOnLine.Numery.CzyNazwaIstnieje(edNazwa.Text))
+            // The original name is trimmed as well, so "Abc " against an original "Abc" is no
+            // change, while a changed name is looked up in DostOnLine.Numery without its spaces.
+            if (nazwaOld.Trim() != edNazwa.Text && DostOnLine.Numery.CzyNazwaIstnieje(edNazwa.Text))
             {
                 Teksty.Uwaga(1981);
                 return;
